On the tool task parameter control, the captions that carry a unit (feed speed, Z speed, max life cycle, diameter, both penetration fields) depend on what the labels showed before. Each new task formats the caption left by the previous one, and localizing the control again while a task is shown replaces the finished captions with the bare localized ones until another task arrives. Captions should depend only on the localized text and the current task, however many tasks were shown and whenever localization runs. Otherwise operators can read a value under a wrong or unit-less caption.

The weak point is in updateParameterConverted. It reads theParamLabel.Text, passes it through DisplayMeasureFormat with the metric unit string, and writes the result back to the same property. The label is therefore both the source of the caption and its destination. On the first task the source is the localized caption, which is what is meant. On every later task the source is the output of the previous round.

How bad that looks depends on DisplayMeasureFormat, whose body I still have to check. If it only fills a placeholder, a second pass probably finds nothing to fill and returns the same text. If it appends the unit, or looks the text up as a resource name, the second pass works on something it was never meant to receive. The call with "MaxLifeCycleMeasureText" suggests it accepts a resource name, which makes feeding it finished text even more doubtful. Either way a caption should not rely on formatting being harmless when repeated.

The second half of the problem does not depend on that detail. LocalizeObject is public and localizes each description label, then returns. It does nothing about a task that is already displayed. If it runs after ToolTaskObject has been assigned, the labels go back to their localized text without the formatting step, and the captions stay that way until somebody assigns another task. The values beside them are untouched, so the pair no longer matches.

Max life cycle is the sharpest case, because its caption also depends on the tool type. The setter overrides it with the localized "MaxLifeCycleText" for Z speed types, and with the formatted "MaxLifeCycleMeasureText" for the other types that are not dispensers. A later LocalizeObject call replaces either one with whatever the label itself localizes to, and the choice made for the tool type is lost.

Take an example in which the localized feed speed caption is "Feed speed", the unit string is "mm", and formatting appends the unit. Under the present lines the first task gives "Feed speed mm", and the second task formats that and gives "Feed speed mm mm". With the new lines both tasks start from "Feed speed", so both give "Feed speed mm". If formatting fills a placeholder instead, with a caption such as "Feed speed [{0}]", the present lines probably survive the second task, but localizing again brings back the raw "Feed speed [{0}]". With the new lines that call ends with "Feed speed [mm]".

The cure is to keep the localized caption apart from the label that displays it. I store it in a dictionary, m_MeasureCaptions, keyed by the label, filled whenever the label is localized and read whenever a caption is built. The dictionary is created by a field initializer, so it exists before the constructor body runs. Since the constructor calls LocalizeObject, all six entries are present before any task can be assigned, and the lookup needs no fallback.

I considered six separate string fields, but each would need its own line for storing and for reading, and it would be easy to pair a label with the wrong field. Keeping the text in the label's Tag would be shorter, but Tag is open to any other code and hides the purpose. Calling LocalizeObject at the start of each assignment would also restore the source text, yet it would localize every label for each task shown and would make the setter depend on localization being repeatable.

Localization needs some care of its own. When it runs a second time, the label holds a formatted caption, and if a label cannot be localized it may well leave its text alone. Storing that text would put a finished caption into the dictionary and bring the problem back. So localizeMeasureLabel first puts the stored caption back into the label, then localizes, then stores what the label holds. On the very first call nothing is stored yet, and the label is localized exactly as it is today. Whether CProLabel keeps its own resource name for a repeated call is something I still need to confirm; if it does not, the restored caption is still a better starting point than a formatted one.

Building the captions then moves to one method, updateMeasureCaptions, which takes the task. It handles the five ordinary captions the same way and chooses the max life cycle caption by tool type. For a dispenser it formats the stored caption, which matches what updateParameterConverted leaves in that label on a first task today. The setter calls this method after filling the pairs, and LocalizeObject calls it at the end when a task is present. updateParameterConverted keeps its signature and goes on setting visibility and the converted value, but no longer touches the caption.

Because LocalizeObject has no access to the setter's local flags, the two tool type tests that the captions need become small static methods, isDispenserTask and isZSpeedTask. The setter uses them too, so the visibility of a pair and its caption cannot drift apart through two copies of the same comparison. The comparisons themselves keep the same members: one type for the dispenser and three for Z speed. The repetition and laser flags have no influence on captions, so I leave them out of this.

The value text of max life cycle for Z speed types stays in the setter. It is shown unconverted with ToString and no unit, and it must run after updateParameterConverted, which has just written a converted value. Localizing again does not need to revisit it, because LocalizeObject touches the description labels and not the value labels. The context handed to DisplayMeasureFormat and LocalizeString also remains this control, even when LocalizeObject receives another context, since that is the context the captions use today.

For callers, the tool panel creates the control with its parameterless constructor, and that still works in the same way. During construction no task is set, so LocalizeObject stores the captions and skips the rebuild. The captions for the first task come from the same text and the same formatting call as now. The boolean result still combines every label's own result, with the label call ahead of the && so that one failure does not skip the rest. What a caller can notice is limited to captions on later tasks and captions after localizing again.

A test should assign two tasks of the same tool type in a row and check that each caption is identical after the first and the second. Another should go from a Z speed type to an ordinary cutting type and back, and check that the max life cycle caption follows the type each time. The third should assign a task, call LocalizeObject with the control as context, and check that all six captions equal those from before the call. Running that one for a Z speed task as well pins down the plain max life cycle caption.

It is also worth checking that LocalizeObject before any task leaves the captions unformatted and does not throw, since that is the path the constructor takes. Calling it twice in a row with a task shown, then assigning another, covers the case where a finished caption might slip into the stored text. The two header comment lines that speak of adjusting only the max life cycle label and of localizing once would no longer be accurate, so they have to change with the behaviour.

@@ -2,13 +2,16 @@
  * Shows the parameters of a Pritalio tool task as read-only label pairs and chooses which pairs
  * are visible from the task's tool type. Assigning ToolTaskObject derives four flags from the tool
  * type, then fills each pair through updateParameter (plain text) or updateParameterConverted
- * (metric measure text), and finally adjusts the max life cycle label. The constructor localizes
- * the description labels once, before any task is assigned. Nothing can be edited: ReadOnly is
+ * (metric measure text), and finally builds the captions that carry a unit. Those captions are
+ * always built from the localized text remembered in m_MeasureCaptions, never from the text a label
+ * currently shows. The constructor localizes the description labels before any task is assigned;
+ * localizing again later rebuilds the captions of the shown task. Nothing can be edited: ReadOnly is
  * fixed at true and the Enabled setter ignores its value.
  */
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
 using GALDELIO.Core.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace GALDELIO.Core.ToolLibrary
 {
@@ -17,6 +20,15 @@
     /// </summary>
     internal partial class PritalioTaskControl : UserControl, ITaskControl, ILocalizable
     {
+        #region Fields
+
+        /// <summary>
+        /// Localized captions of the labels that carry a unit, as they are before the unit is applied.
+        /// </summary>
+        private readonly Dictionary<CProLabel, string> m_MeasureCaptions = new Dictionary<CProLabel, string>();
+
+        #endregion
+
         public PritalioTaskControl()
         {
             //
@@ -52,9 +64,8 @@
                     m_MainLayout.SuspendLayout();
                     myToolTask = value;
 
-                    // Only PritalioT50DR counts as a dispenser, and a dispenser hides every
-                    // non-dispenser field below.
-                    var boolDispenser = value.ToolClass.Type == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolType.PritalioT50DR;
+                    // A dispenser hides every non-dispenser field below.
+                    var boolDispenser = isDispenserTask(value);
 
                     // PritalioT50LB is both a repetition and a laser type, so it shows the laser
                     // and repetition fields together.
@@ -65,7 +76,7 @@
                     // Tool types matched by none of these flags leave all four false and therefore
                     // show feed speed, rotation speed, max life cycle, diameter and both
                     // penetration fields, but not Z speed.
-                    var boolZSpeed = value.ToolClass.Type == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolType.PritalioT50ST || value.ToolClass.Type == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolType.PritalioT50SF || value.ToolClass.Type == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolType.PritalioT50SR;
+                    var boolZSpeed = isZSpeedTask(value);
 
                     // Values are shown with their default ToString formatting, and the value text
                     // is set even while the pair is hidden.
@@ -173,21 +184,15 @@
                                              (!boolDispenser) && (!boolLaser),
                                              value.ZPenetrationOffset);
 
-                    // Overrides the converted max life cycle text set above, after the visibility
-                    // step has run.
+                    // The captions depend only on the localized texts and on this task, not on
+                    // what the labels showed for the previous one.
+                    updateMeasureCaptions(value);
+
                     if (boolZSpeed)
                     {
-                        // For Z speed types the label uses a plain localized text, and the value
-                        // is shown unconverted, with no unit.
-                        m_lblMaxLifeCycle.Text = "MaxLifeCycleText".LocalizeString(this);
+                        // Overrides the converted max life cycle value set above: for Z speed
+                        // types it is shown unconverted, with no unit.
                         m_txtMaxLifeCycle.Text = value.MaxLifeCycle.ToString();
-                    }
-                    else if (!boolDispenser)
-                    {
-                        // Other non-dispenser types get the measure-formatted label with the
-                        // metric unit, replacing the text that updateParameterConverted produced.
-                        // The dispenser keeps the earlier text, which stays hidden.
-                        m_lblMaxLifeCycle.Text = "MaxLifeCycleMeasureText".DisplayMeasureFormat(this, MeasureType.MET_METRIC.UnitString());
                     }
 
                     // The inner layout is resumed before the outer one, the reverse of the suspend
@@ -273,13 +278,88 @@
             // Same as updateParameter, except that the value is a number turned into a metric
             // measure string.
             theParamLabel.Visible = isVisible;
-            // Runs the label's current text through DisplayMeasureFormat with the metric unit
-            // string, so the result depends on what the label already shows.
-            theParamLabel.Text = theParamLabel.Text.DisplayMeasureFormat(this, MeasureType.MET_METRIC.UnitString());
+            // The caption text is not touched here, see updateMeasureCaptions.
             theParamValue.Visible = isVisible;
             // Converts the raw double with DoubleToMeasure in metric units, then formats it with
             // the metric unit string appended.
             theParamValue.Text = (theValue.DoubleToMeasure(MeasureType.MET_METRIC)).MeasureString(MeasureType.MET_METRIC.UnitString());
+        }
+
+        /// <summary>
+        /// Builds all captions that carry a unit for the given task
+        /// </summary>
+        /// <param name="theTask"></param>
+        private void updateMeasureCaptions(ToolTask theTask)
+        {
+            updateMeasureCaption(m_lblFeedSpeed);
+            updateMeasureCaption(m_lblZSpeed);
+            updateMeasureCaption(myDiameterLbl);
+            updateMeasureCaption(myMaxPenetrationDescrLbl);
+            updateMeasureCaption(myZPenetrationDescrOffsetLbl);
+
+            // The max life cycle caption depends on the tool type as well.
+            if (isZSpeedTask(theTask))
+            {
+                // The value is shown without a unit, so the caption is a plain localized text.
+                m_lblMaxLifeCycle.Text = "MaxLifeCycleText".LocalizeString(this);
+            }
+            else if (!isDispenserTask(theTask))
+            {
+                m_lblMaxLifeCycle.Text = "MaxLifeCycleMeasureText".DisplayMeasureFormat(this, MeasureType.MET_METRIC.UnitString());
+            }
+            else
+            {
+                // Hidden for the dispenser, but kept consistent with the other captions.
+                updateMeasureCaption(m_lblMaxLifeCycle);
+            }
+        }
+
+        /// <summary>
+        /// Applies the metric unit to the remembered localized caption of a label
+        /// </summary>
+        /// <param name="theParamLabel"></param>
+        private void updateMeasureCaption(CProLabel theParamLabel)
+        {
+            theParamLabel.Text = m_MeasureCaptions[theParamLabel].DisplayMeasureFormat(this, MeasureType.MET_METRIC.UnitString());
+        }
+
+        /// <summary>
+        /// Localizes a label that carries a unit and remembers its caption without the unit
+        /// </summary>
+        /// <param name="theParamLabel"></param>
+        /// <param name="theContext"></param>
+        /// <returns>True if the label is localized otherwise false.</returns>
+        private bool localizeMeasureLabel(CProLabel theParamLabel, object theContext)
+        {
+            // Takes a caption built for a task off the label first, so that it is never remembered
+            // as the localized text when localizing leaves the label unchanged.
+            string aCaption;
+            if (m_MeasureCaptions.TryGetValue(theParamLabel, out aCaption))
+            {
+                theParamLabel.Text = aCaption;
+            }
+
+            bool isLocalized = theParamLabel.LocalizeObject(theContext);
+            m_MeasureCaptions[theParamLabel] = theParamLabel.Text;
+            return isLocalized;
+        }
+
+        /// <summary>
+        /// Tells whether the tool of the task is a dispenser
+        /// </summary>
+        /// <param name="theTask"></param>
+        private static bool isDispenserTask(ToolTask theTask)
+        {
+            return theTask.ToolClass.Type == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolType.PritalioT50DR;
+        }
+
+        /// <summary>
+        /// Tells whether the tool of the task shows Z speed instead of feed speed
+        /// </summary>
+        /// <param name="theTask"></param>
+        private static bool isZSpeedTask(ToolTask theTask)
+        {
+            return theTask.ToolClass.Type == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolType.PritalioT50ST || theTask.ToolClass.Type == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolType.PritalioT50SF || theTask.ToolClass.Type == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolType.PritalioT50SR;
         }
 
         #endregion
@@ -309,17 +389,25 @@
             localyze = m_RepetitionSpeedLbl1.LocalizeObject(theContext) && localyze;
             localyze = m_RepetitionSpeedLbl2.LocalizeObject(theContext) && localyze;
             localyze = m_RepetitionSpeedLbl3.LocalizeObject(theContext) && localyze;
-            localyze = myDiameterLbl.LocalizeObject(theContext) && localyze;
+            localyze = localizeMeasureLabel(myDiameterLbl, theContext) && localyze;
             localyze = m_LblLaserEnergyOffset.LocalizeObject(theContext) && localyze;
             localyze = m_LblLaserGain.LocalizeObject(theContext) && localyze;
-            localyze = m_lblFeedSpeed.LocalizeObject(theContext) && localyze;
+            localyze = localizeMeasureLabel(m_lblFeedSpeed, theContext) && localyze;
             localyze = m_lblRotationSpeed.LocalizeObject(theContext) && localyze;
-            localyze = m_lblZSpeed.LocalizeObject(theContext) && localyze;
-            localyze = m_lblMaxLifeCycle.LocalizeObject(theContext) && localyze;
+            localyze = localizeMeasureLabel(m_lblZSpeed, theContext) && localyze;
+            localyze = localizeMeasureLabel(m_lblMaxLifeCycle, theContext) && localyze;
             // Only the description labels are localized here. Value labels get their text from the
             // assigned task.
-            localyze = myMaxPenetrationDescrLbl.LocalizeObject(theContext) && localyze;
-            localyze = myZPenetrationDescrOffsetLbl.LocalizeObject(theContext) && localyze;
+            localyze = localizeMeasureLabel(myMaxPenetrationDescrLbl, theContext) && localyze;
+            localyze = localizeMeasureLabel(myZPenetrationDescrOffsetLbl, theContext) && localyze;
+
+            // Localizing has put the bare captions back, so a task that is already shown needs its
+            // captions built again.
+            if (null != myToolTask)
+            {
+                updateMeasureCaptions(myToolTask);
+            }
+
             // False if any single label failed to localize.
             return localyze;
         }
